The profile detail page handles its busy state and its "stored profile" state in several hand-written copies. Save, connect and delete each set the loading flag themselves, and only Save is sure to clear it. If the connect call throws, the page stays marked as loading. The page also decides whether a profile is already stored by checking whether the delete button is visible, and sets up the title and connect item in two places. I want each of these handled once, with the same visible behaviour as today. The one difference: the loading state is always cleared after connect and delete, even when they fail.

The page has two kinds of state, and both are managed in scattered copies. The first is `IsLoading`. `Save` sets it to true after validation and clears it in a `finally`. `Login` sets it at the top and clears it on the last line, with no `try`. `Delete_Clicked` sets it and never clears it at all. So the three operations follow three different rules. Only the one in `Save` is correct under exceptions.

The gap in `Login` is a real one. `UserHelper.Login` is awaited, and so are `Navigation.PushAsync` and `DisplayAlert`. If any of them throws, execution never reaches `IsLoading = false`. `Login_Clicked` does not await the task returned by `Login()`, so the exception goes nowhere visible. The page keeps showing its loading state with nothing running. In `Delete_Clicked` the page is being popped, so a stale flag is less visible. It is still an inconsistency a reader has to reason about.

The second kind of state is whether the page shows a new profile or a stored one. The constructor handles a stored profile by setting `Title` from `ProfileName` and calling `AddLoginButton`. `Save` sets `Title` again. It then checks `!btnDelete.IsVisible` to decide whether this is the first save of a new profile, and in that case calls `AddLoginButton` and makes the button visible. The knowledge of what a stored profile looks like is split between the two. The flag for "the connect item already exists" is borrowed from a control's visibility. The comment in `Save` has to explain that the button is hidden only for an unsaved profile, so the block does not add a second connect item.

For the busy state, I want one private helper that sets `IsLoading`, awaits the work and clears the flag in a `finally`. `Save` needs a `bool` result and the other two need none. So the helper comes in two overloads, `RunWhileLoading<T>(Func<Task<T>>)` and `RunWhileLoading(Func<Task>)`. The second is a thin wrapper around the first, so the `try`/`finally` exists exactly once.

Overload resolution is clean. The lambda in `Save` returns `true` or `false`, so it only converts to `Func<Task<bool>>`. The lambdas in `Login` and delete return nothing, so only `Func<Task>` fits.

I considered having `Save` return its result through a captured local while using only the non-generic helper. That reads worse and still leaves a mutable variable outside the work. I also considered making `Login` and delete call `Save`-like code, but they do different work. Only the flag handling is truly shared.

The inner structure of `Save` stays almost the same. Validation still runs before the helper, so an invalid profile shows the alert and returns `false` without ever touching `IsLoading`, exactly as now. Inside the work, the existing `try`/`catch` stays, so a failure still shows `ex.Message` while the loading state is on and returns `false`. Only the `IsLoading = true` line and the `finally` move into the helper. The order is preserved: the alert first, then the flag is cleared. The settings save via `Task.Run`, the `login` parameter that suppresses `UserHelper.Login`, and the `Logoff` plus `Badge = 0` branch are all unchanged.

For the stored-profile state, I want one method, `ShowStoredProfile`. It sets `Title` from `ProfileName`, makes `btnDelete` visible and adds the connect toolbar item only if it has not been added yet. The page remembers that item in a `_loginItem` field instead of inferring it from `btnDelete.IsVisible`.

The constructor's `else` branch calls this method. `Save` calls it after a successful store, replacing both the unconditional `Title` assignment and the visibility check. `AddLoginButton` disappears into the new method, because its only callers were these two places and it is private.

There is one small difference in the constructor. For an existing profile it now also sets `btnDelete.IsVisible = true`, which it never did explicitly before. `Save` only works correctly today if the button starts visible for an existing profile; otherwise its first save would add a second connect item. So the XAML default is probably visible, and the assignment changes nothing. I still want to confirm this in the markup. Inside `Save`, the order becomes title, then delete button, then toolbar item, instead of title, toolbar item, delete button. That ordering inside one synchronous method is not observable.

Take a new profile saved twice. Today the first save finds `btnDelete` hidden, adds "Bağlan" and shows the button. The second save finds it visible and skips the block. With the new lines, the first save finds `_loginItem` null and adds the item. The second finds it set and only re-applies the title and visibility, which are already in place. Either way there is exactly one connect item.

An existing profile opened from the list starts with `_loginItem` set by the constructor. Saving it adds nothing further, as before. The title is still set in both paths, so a check that the pushed page's `Title` equals the profile name, such as "Alfa", keeps passing.

Now take a failing connect: `UserHelper.Login` throws. Today `IsLoading` goes to true and stays true. With the helper, the `finally` sets it back to false, and the exception still leaves the task unobserved as before. For delete, today `IsLoading` is true when `PopAsync` completes and stays that way on the discarded page. Now it returns to false after the pop. These are the only behaviour changes, and the task names them. The header comment has to say that the loading state is always cleared. The comment in `Save` about returning before `IsLoading` is set has to refer to the loading state instead. The comment explaining the `btnDelete.IsVisible` check goes away with the check.

A test should pin down three things. After two saves of a new profile, the toolbar holds one "Bağlan" item and the delete button is visible. An invalid profile never raises a change notification for `IsLoading`. A `Login` whose helper call throws ends with `IsLoading` false.

@@ -1,9 +1,11 @@
 /*
  * Edits one profile: either the one passed in, or a new one created when none is given. Every
  * button goes through Save, which checks the profile, stores its settings on a background task and
- * then signs notifications in or out according to ReceiveNotification. Save, Login and delete set
- * IsLoading, and the page can bind to it because the page is its own BindingContext. Login opens a
- * MainPage for the returned profile or shows the returned message.
+ * then signs notifications in or out according to ReceiveNotification. Save, Login and delete show
+ * IsLoading while they run and always clear it afterwards, also when they fail; the page can bind
+ * to it because the page is its own BindingContext. A stored profile gets its title, the delete
+ * button and one connect item from a single place. Login opens a MainPage for the returned profile
+ * or shows the returned message.
  */
 using Valrabex.Mobil.Helpers;
 using Valrabex.Mobil.ViewModels;
@@ -56,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// The connect toolbar item, or null while the profile has not been stored yet.
+        /// </summary>
+        private ToolbarItem _loginItem;
+
         public ProfileDetailPage(UserModel profile = null)
         {
             InitializeComponent();
@@ -74,10 +81,9 @@
             }
             else
             {
-                // An existing profile gets its name as the title and the connect toolbar item
-                // right away.
-                Title = ProfileInfo.ProfileName;
-                AddLoginButton();
+                // An existing profile is shown as a stored one right away: its name as the title,
+                // the delete button and the connect toolbar item.
+                ShowStoredProfile();
             }
         }
 
@@ -101,95 +107,123 @@
 
         async void Delete_Clicked(object sender, EventArgs e)
         {
-            IsLoading = true;
-            // Notifications are turned off before the stored settings are deleted and the page is
-            // closed.
-            UserHelper.Logoff(ProfileInfo);
-            await Task.Run(async () => await SettingHelper.DeleteUserSettings(ProfileInfo.ProfileId));
-            await Navigation.PopAsync();
+            await RunWhileLoading(async () =>
+            {
+                // Notifications are turned off before the stored settings are deleted and the page
+                // is closed.
+                UserHelper.Logoff(ProfileInfo);
+                await Task.Run(async () => await SettingHelper.DeleteUserSettings(ProfileInfo.ProfileId));
+                await Navigation.PopAsync();
+            });
         }
 
         private async Task<bool> Save(bool login = false)
         {
-            // An invalid profile returns false before IsLoading is set, so no reset is needed.
+            // An invalid profile returns false before the loading state is shown.
             if (!ProfileInfo.IsValid())
             {
                 await DisplayAlert("Hata", "Profil bilgilerini eksiksiz girmelisiniz.", "Kapat");
                 return false;
             }
 
+            return await RunWhileLoading(async () =>
+            {
+                try
+                {
+                    await Task.Run(async () => await SettingHelper.SaveUserSettings(ProfileInfo));
+
+                    if (ProfileInfo.ReceiveNotification)
+                    {
+                        if (!login)
+                            UserHelper.Login(ProfileInfo);
+                    }
+                    else
+                    {
+                        UserHelper.Logoff(ProfileInfo);
+                        // Turning notifications off also clears the badge count.
+                        ProfileInfo.Badge = 0;
+                    }
+
+                    // After the first save a new profile is shown as a stored one; later saves
+                    // only refresh the title.
+                    ShowStoredProfile();
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Hata", ex.Message, "Kapat");
+                    return false;
+                }
+            });
+        }
+
+        private async Task Login()
+        {
+            await RunWhileLoading(async () =>
+            {
+                // The result pairs a profile with a message; a null profile means the message is
+                // shown.
+                var result = await UserHelper.Login(ProfileInfo);
+                var profile = result.Item1;
+                var message = result.Item2;
+
+                if (profile != null)
+                {
+                    var page = new MainPage(profile);
+                    page.OpenStartUrl();
+                    await Navigation.PushAsync(page);
+                }
+                else
+                {
+                    await DisplayAlert("Giriş", message, "Kapat");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the page as that of a stored profile: its name as the title, the delete button
+        /// and the connect toolbar item, which is added only the first time.
+        /// </summary>
+        private void ShowStoredProfile()
+        {
+            Title = ProfileInfo.ProfileName;
+            btnDelete.IsVisible = true;
+
+            if (_loginItem == null)
+            {
+                _loginItem = new ToolbarItem();
+                _loginItem.Text = "Bağlan";
+                _loginItem.Clicked += Login_Clicked;
+                ToolbarItems.Add(_loginItem);
+            }
+        }
+
+        private Task RunWhileLoading(Func<Task> work)
+        {
+            return RunWhileLoading(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Shows the loading state while the work runs and clears it afterwards, also when the
+        /// work throws.
+        /// </summary>
+        private async Task<T> RunWhileLoading<T>(Func<Task<T>> work)
+        {
             IsLoading = true;
 
             try
             {
-                await Task.Run(async () => await SettingHelper.SaveUserSettings(ProfileInfo));
-
-                if (ProfileInfo.ReceiveNotification)
-                {
-                    if (!login)
-                        UserHelper.Login(ProfileInfo);
-                }
-                else
-                {
-                    UserHelper.Logoff(ProfileInfo);
-                    // Turning notifications off also clears the badge count.
-                    ProfileInfo.Badge = 0;
-                }
-
-                Title = ProfileInfo.ProfileName;
-
-                // The delete button is hidden only for a new profile that has not been saved yet.
-                // This block therefore runs once and does not add a second connect item.
-                if (!btnDelete.IsVisible)
-                {
-                    AddLoginButton();
-                    btnDelete.IsVisible = true;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Hata", ex.Message, "Kapat");
-                return false;
+                return await work();
             }
             finally
             {
-                // Runs on both success and exception, so the loading state is always cleared.
                 IsLoading = false;
             }
-        }
-
-        private async Task Login()
-        {
-            IsLoading = true;
-
-            // The result pairs a profile with a message; a null profile means the message is
-            // shown.
-            var result = await UserHelper.Login(ProfileInfo);
-            var profile = result.Item1;
-            var message = result.Item2;
-
-            if (profile != null)
-            {
-                var page = new MainPage(profile);
-                page.OpenStartUrl();
-                await Navigation.PushAsync(page);
-            }
-            else
-            {
-                await DisplayAlert("Giriş", message, "Kapat");
-            }
-
-            IsLoading = false;
-        }
-
-        private void AddLoginButton()
-        {
-            var toolbarItem = new ToolbarItem();
-            toolbarItem.Text = "Bağlan";
-            toolbarItem.Clicked += Login_Clicked;
-            ToolbarItems.Add(toolbarItem);
         }
     }
 }
